Overlapping calls on the file hub client can receive each other's replies. If two GetAllAsync calls are in flight, one can return the files of the other's entity while the other waits out its timeout, and SaveAsync can report the wrong outcome in the same way. Cancelling the token of a call that has already finished can also abort a later, unrelated call.

Each call should get its own reply, and a token should affect only the call it was passed to. Calls of the same kind may run one after another, but a fetch and a save must still be able to overlap. Public signatures stay as they are.

Both public methods use the same pattern. Each stores a new TaskCompletionSource in a field, invokes the server method, and then awaits the task of whatever source the field holds. The push handlers for OnGetAllItems and OnSaveResponse complete whatever source is in the field when a push arrives. That is sound for one call at a time, but nothing in these methods enforces one call at a time.

The cause is that the field stands for "the current call", and a second call silently takes that place. A push carries only its payload, a list of WebFileInfo or a ReturnedSaveFuncInfo, with no indication of the request it answers. Once two calls of one kind are outstanding, the client has no reliable way to tell which of them a push belongs to.

Take a fetch A for one entity whose list has three files, and a fetch B for another entity with an empty list. Suppose A has invoked the server and is already waiting on its source when B starts and replaces the field. The push for A arrives with three files and completes B's source, so B returns A's three files with Result true. The empty list then meets a completed source and is ignored. Nothing completes A's source any more, so A ends at the GetOutTime() limit.

There is a variant with a different outcome. The wait reads the field again after the invoke has returned, so if B replaces the field while A is still awaiting InvokeCoreAsync, A ends up waiting on B's source. Both calls then return the same three files. That is arguably worse than a timeout, because neither caller sees any sign of trouble.

Cancellation has a related fault that needs no overlap at all. The callback passed to token.Register reads the field when it runs, not the source that existed when it was registered, and the registration is never disposed. If A finishes normally, B starts with another token, and A's token is cancelled afterwards, the callback cancels B's source. Passing one long-lived token to many calls also leaves one registration behind per call.

The remedy I choose is to let calls of one kind take turns. A small private helper, PushReply, holds a semaphore with a single slot and the call that is currently open. A call obtains its turn before anything is sent and gives it up when its block is left, whether by return, timeout, cancellation or an exception from the invoke. While the turn is held, an arriving push can only go to the call holding it.

The obvious alternative is a request id echoed by the server, which would allow real parallelism within one kind. That changes the arguments and the pushed payloads, so it is a protocol change the client cannot make alone. Another idea is a queue of sources completed in order of arrival, but it assumes the server pushes in the order it was called, and nothing here guarantees that. Taking turns relies only on each call being answered within its own wait.

I keep one PushReply per kind of reply. The two pushes have different names, so a fetch and a save cannot be confused, and making a fetch wait behind a slow save would cost time for nothing. The exception is InvokeParameters, which both methods assign and then read back for the invoke. A fetch and a save on different threads could interleave between those two steps and send the wrong arguments. I therefore build a local list, still assign it to InvokeParameters since the base class probably reads it, and send the local one.

The turn is taken inside the delegate given to ExecuteMethodAsync, not around it. A cancellation while queued then travels the same route as a cancellation during the invoke. If ExecuteMethodAsync retries by running the delegate again, which its base class name suggests, each attempt takes and releases its own turn instead of holding one across attempts. How it treats the exceptions still has to be checked, but I do not alter what kind of failure it is handed.

With the new behaviour, the same A and B go differently. B waits in BeginAsync and has sent nothing yet. The three files complete A, which returns them with Result true and releases its turn. B then invokes the server, receives the empty list, and returns it with Result true, because a non-null list counts as success even when it is empty. In the cancellation example, A's registration is gone by the time its token is cancelled, and its callback was tied to A's own source anyway, so B carries on undisturbed.

A few details in the helper matter. Its source is created with RunContinuationsAsynchronously, so completing it from a push handler does not run the waiting method's code inside that handler. The open call is cleared before the turn is released, so a push that arrives between calls is dropped. If opening a call fails after the semaphore has been entered, for example because registering on the token throws, the turn is handed back; otherwise every later call of that kind would wait until its own token gave up.

Callers will notice two things. A second call of the same kind can take longer, because GetOutTime() bounds only its wait for the push and not its time in the queue, which is limited by its token and by how long the calls ahead take. And a call cancelled while queued never reaches the server, so a queued save that is cancelled is simply not sent. I consider that the right meaning of cancelling work that has not started.

One gap remains, and I do not want to hide it. If A times out and its list arrives late, while B already holds the turn, that list still completes B. The present code has the same weakness, and only an identifier in the push would close it. Taking turns removes the confusion between live calls, which is the part the client can settle alone.

Tests should pin the pairing against a hub whose pushes can be held back. Two overlapping fetches must each return their own list, and the second must not reach the server before the first has finished; the same goes for two saves with different Result values. A fetch must still complete while a save is held. Cancelling the token of a finished call must leave a running one alone, and after a timeout, a failed invoke or a cancellation in the queue, the next call must still get its turn.

@@ -1,10 +1,11 @@
 /*
  * SignalR client for file records tied to an entity: GetAllAsync fetches the files of one entity
- * and part, and SaveAsync sends one WebFileInfo. Both follow the same path: a fresh
- * TaskCompletionSource goes into a field, the server method is invoked, and the method waits for a
- * push that InitializeConnectionAsync routes into that field. The list reply arrives on
+ * and part, and SaveAsync sends one WebFileInfo. Both follow the same path: the call takes its
+ * turn, the server method is invoked, and the method waits for a push that
+ * InitializeConnectionAsync routes to the call holding the turn. The list reply arrives on
  * OnGetAllItems and the save reply on OnSaveResponse, each bounded by GetOutTime() and the
- * caller's token.
+ * caller's token. Each kind of reply has its own turn, so a fetch and a save may overlap while
+ * two fetches or two saves run one after another.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using PacketParser.Connection.LowLevel;
@@ -25,11 +26,14 @@
 {
     public class FileInfoClientHub : RetriableHubConnection, IFileInfoSignalRClient
     {
-        private TaskCompletionSource<List<WebFileInfo>> _getTask;
         /// <summary>
-        /// Holds the pending save reply, whose ReturnedSaveFuncInfo is read back in SaveAsync.
+        /// Pairs each fetch with the list pushed for it.
         /// </summary>
-        private TaskCompletionSource<ReturnedSaveFuncInfo> _saveTask;
+        private readonly PushReply<List<WebFileInfo>> _getReply = new PushReply<List<WebFileInfo>>();
+        /// <summary>
+        /// Pairs each save with its reply, whose ReturnedSaveFuncInfo is read back in SaveAsync.
+        /// </summary>
+        private readonly PushReply<ReturnedSaveFuncInfo> _saveReply = new PushReply<ReturnedSaveFuncInfo>();
 
         //Propertys
         public string ContextGuid { get; set; }
@@ -45,13 +49,13 @@
         {
             try
             {
-                // ?. drops a push when no call has created a source yet, and TrySetResult makes a
-                // second push for the same call a no-op.
+                // Deliver drops a push when no call is open, and a second push for the same call
+                // is a no-op.
                 Connection.On<List<WebFileInfo>>("OnGetAllItems", (e) =>
                 {
                     try
                     {
-                        _getTask?.TrySetResult(e);
+                        _getReply.Deliver(e);
                     }
                     catch (Exception exception)
                     {
@@ -63,7 +67,7 @@
                 {
                     try
                     {
-                        _saveTask?.TrySetResult(e);
+                        _saveReply.Deliver(e);
                     }
                     catch (Exception exception)
                     {
@@ -83,26 +87,26 @@
         {
             var res = await ExecuteMethodAsync(ContextGuid, async () =>
             {
+                // Held until this block is left, so a pushed list can only belong to this call.
+                using var call = await _getReply.BeginAsync(token);
+
                 // justFromCache is passed straight to the server; this client does no caching of
                 // its own.
-                InvokeParameters = new List<object>
+                var parameters = new List<object>
                 {
                     entityGuid,
                     part,
                     justFromCache
                 };
 
-                _getTask = new TaskCompletionSource<List<WebFileInfo>>();
-
-                // The token cancels the source too, so cancelling ends the wait before the
-                // timeout.
-                token.Register(() => _getTask.TrySetCanceled(token));
-
-                await Connection.InvokeCoreAsync("GetAllAsync", InvokeParameters.ToArray(), cancellationToken: token);
+                // An overlapping save may replace InvokeParameters, so the local list is sent.
+                InvokeParameters = parameters;
+
+                await Connection.InvokeCoreAsync("GetAllAsync", parameters.ToArray(), cancellationToken: token);
 
                 // The invoke only confirms that the server method ran. The data comes later in a
                 // separate push, so this waits for it, bounded by GetOutTime and the token.
-                var result = await _getTask.Task.WaitAsync<List<WebFileInfo>>(GetOutTime(), token);
+                var result = await call.Reply.WaitAsync<List<WebFileInfo>>(GetOutTime(), token);
 
                 ReturnedSaveFuncInfoWithValue<List<WebFileInfo>> res = new ReturnedSaveFuncInfoWithValue<List<WebFileInfo>>();
 
@@ -124,19 +128,19 @@
         {
             var res = await ExecuteMethodAsync(ContextGuid, async () =>
             {
+                using var call = await _saveReply.BeginAsync(token);
+
                 // The item is sent as the single positional argument of the server's SaveAsync.
-                InvokeParameters = new List<object>
+                var parameters = new List<object>
                 {
                     item
                 };
 
-                _saveTask = new TaskCompletionSource<ReturnedSaveFuncInfo>();
-
-                token.Register(() => _saveTask.TrySetCanceled(token));
-
-                await Connection.InvokeCoreAsync("SaveAsync", InvokeParameters.ToArray(), cancellationToken: token);
-
-                var result = await _saveTask.Task.WaitAsync<ReturnedSaveFuncInfo>(GetOutTime(), token);
+                InvokeParameters = parameters;
+
+                await Connection.InvokeCoreAsync("SaveAsync", parameters.ToArray(), cancellationToken: token);
+
+                var result = await call.Reply.WaitAsync<ReturnedSaveFuncInfo>(GetOutTime(), token);
 
                 ReturnedSaveFuncInfo res = new ReturnedSaveFuncInfo();
 
@@ -153,5 +157,60 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Pairs the pushes of one kind of reply with the calls waiting for them. A push does not
+        /// name its call, so only one call is open at a time and the next one waits for its turn.
+        /// </summary>
+        private sealed class PushReply<T>
+        {
+            private readonly SemaphoreSlim _turn = new SemaphoreSlim(1, 1);
+            private volatile PendingCall _current;
+
+            public async Task<PendingCall> BeginAsync(CancellationToken token)
+            {
+                await _turn.WaitAsync(token);
+
+                try
+                {
+                    return _current = new PendingCall(this, token);
+                }
+                catch
+                {
+                    // A call that failed to open must not keep the turn from later ones.
+                    _turn.Release();
+                    throw;
+                }
+            }
+
+            public void Deliver(T reply) => _current?.TryComplete(reply);
+
+            public sealed class PendingCall : IDisposable
+            {
+                private readonly PushReply<T> _owner;
+                private readonly TaskCompletionSource<T> _source;
+                private readonly CancellationTokenRegistration _cancellation;
+
+                public PendingCall(PushReply<T> owner, CancellationToken token)
+                {
+                    _owner = owner;
+                    _source = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+                    // Cancelling ends the wait before the timeout, for this call only.
+                    _cancellation = token.Register(() => _source.TrySetCanceled(token));
+                }
+
+                public Task<T> Reply => _source.Task;
+
+                public void TryComplete(T reply) => _source.TrySetResult(reply);
+
+                public void Dispose()
+                {
+                    _cancellation.Dispose();
+                    _owner._current = null;
+                    _owner._turn.Release();
+                }
+            }
+        }
     }
 }
